A countdown can only be started or cancelled. A screen that wants to hold it for a while, say behind a dialog, has to cancel it and start again with the time that was left, which throws away the progress towards the next update and makes the caller repeat any interval it chose. We want a running countdown to be held and later continued exactly where it stood, with callers able to tell that it is held. A held countdown still counts as running. Starting it afresh sets it going at once, and cancelling it ends it for good. Countdowns that are never held must behave as today.

The counter has two states today. isRunning is false when nothing happens, and true while onFrame is subscribed to FramePulsate. start subscribes if isRunning is false, cancel unsubscribes if it is true, and the header comment says Dispose and finishing go through the same guard. Nothing sits between those two, so a caller that wants the clock to stand still for a moment has only cancel.

The workaround is to cancel, keep the remaining time and pass it to start later. It looks equivalent but is not, because start sets _sinceUpdate to 0.0, and the comment there says the first update then comes a full interval after start. That is right for a real restart and wrong for a continuation. The caller also has to remember any interval it passed the first time, since that parameter is optional and has to be given again.

Take start(5000) with an interval of 1000 and frames of 600. After three frames 1800 has gone by, _timeLeft is 3200, one update has been reported and 800 of the next interval has passed. If the caller cancels here and later calls start(3200), the progress is back at zero. The next frame brings it to 600 with no update, and the update only arrives on the frame after, with 2000 left. A viewer sees the display skip a beat for no reason.

With a real hold, the same counter stays at 3200 with 800 of progress for as long as needed. The first frame after resume takes _timeLeft to 2600 and the progress to 1400, so the update is due on that very frame, just as if the hold had never happened. pause and resume touch neither number; they only decide whether frames reach the counter.

The main question is what isRunning should say during a hold. Setting it to false would be the smallest change, because it means "subscribed" today and both guards would keep working. But callers read it as "a countdown is under way": one feature model checks that its swapping timer is not running before it starts it with 4000. If a held timer reported false, that check would discard the held time. So isRunning stays true during a hold and a separate isPaused flag tells the two apart.

That choice breaks the old link between isRunning and the subscription. onFrame must now be subscribed only when the counter is running and not paused. If start kept its present guard, starting a held counter would find isRunning true, skip the subscription and leave a timer that never moves. If cancel kept its guard, it would unsubscribe a handler that is already gone, which is normally harmless for an event but leaves isPaused set, and a later resume would then bring a cancelled counter back to life.

I could patch each method with its own combination of the two flags, but four methods would then each repeat the rule. I prefer one setState that takes the wanted flags, compares counting before with counting after, and adds or removes onFrame only when that differs. start asks for running and not paused, cancel for neither, pause for both, resume for running and not paused. It sets the flags before it touches the pulse, which is the order start and cancel use now.

For callers that never hold a counter the results are the same. From stopped, start moves counting from false to true and subscribes once. From running, counting is true on both sides and nothing is subscribed a second time, so a frame is still counted once. cancel from running unsubscribes, and cancel from stopped does nothing. The flags are the only thing setState writes, so the time and interval that start has just set are left alone.

pause needs its own condition, because setState(true, true) on a stopped counter would mark it as running without its ever having been started. It acts only if isRunning is true; a second pause asks for the state that is already there and changes nothing. resume acts only if isPaused is true. Because cancel clears that flag, and finishing goes through cancel as well, resume cannot revive a countdown that was cancelled or has run out.

One edge case comes from the pulse itself. If FramePulsate is an ordinary C# event, which it probably is, raising it walks a fixed list of handlers. Another subscriber that calls pause earlier in the same pulse removes onFrame from the event, but the call already on its way still lands. With 3200 left and a frame of 600, the held counter would slip to 2600. An early return in onFrame while isPaused is set keeps it at 3200. I limit that check to the paused state, because cancel has the same late call today and changing what it does there is a separate question.

Calling pause from an onUpdate listener should be safe too, since the time for that frame has already been subtracted and the next frame simply does not arrive. resume does not make up for the held period: onFrame subtracts only the elapsed time it is handed, and no frames are handed over during the hold. This relies on the pulse passing the length of each single frame, which matches how the counter already uses it.

A test with a fake pulse should pin down the 5000 example, including the update at 2600 on the first frame after resume, and check that frames raised during the hold leave the time at 3200 with isRunning and isPaused both true. It should also cover start on a held counter counting each frame exactly once, resume after cancel doing nothing, pause on a counter never started leaving isRunning false, and a pause made by an earlier handler in the same pulse. The header and class comments need to change as well, because they describe isRunning as the subscription guard and cancel as the only way to stop.

@@ -1,15 +1,18 @@
 /*
  * The counter runs by subscribing onFrame to the frame pulse: start sets the time, the interval
- * and the progress, then subscribes if isRunning is false, and each frame subtracts its elapsed
- * time. cancel, Dispose and finishing all unsubscribe through the same isRunning guard. The time,
- * the interval and the elapsed time all share the pulse's unit.
+ * and the progress, then subscribes if it is not counting yet, and each frame subtracts its
+ * elapsed time. isRunning is true from start until cancel, Dispose or finishing, and isPaused
+ * marks a running counter that is held. onFrame is subscribed only while the counter is running
+ * and not paused, and setState alone keeps it so. The time, the interval and the elapsed time all
+ * share the pulse's unit.
  */
 namespace lorvinor.utils
 {
 	/// <summary>
 	/// A countdown on the game's frames: started with a time in milliseconds, it tells onUpdate the
 	/// time left once every update interval (a second unless given) and onFinished once the time
-	/// is up. cancel stops it without finishing.
+	/// is up. cancel stops it without finishing; pause holds it until resume lets it count on from
+	/// the same point.
 	/// </summary>
 	public class SimpleCounter : global::haxe.lang.HxObject, global::System.IDisposable
 	{
@@ -31,6 +34,7 @@
 			__hx_this.onUpdate = global::momo.signals._Signal1.Signal1_Impl_._new<double>();
 			__hx_this.onFinished = global::momo.signals._Signal0.Signal0_Impl_._new();
 			__hx_this.isRunning = false;
+			__hx_this.isPaused = false;
 		}
 
 
@@ -44,14 +48,22 @@
 
 		public double _sinceUpdate;
 
+		/// <summary>
+		/// True while a countdown is under way, also when it is paused.
+		/// </summary>
 		public bool isRunning;
+
+		/// <summary>
+		/// True only between pause and the next resume, start or cancel.
+		/// </summary>
+		public bool isPaused;
 
 		public global::momo.signals.SignalBase1<double> onUpdate;
 
 		public global::momo.signals.SignalBase0 onFinished;
 
 		/// <summary>
-		/// Starts again from time when it already runs.
+		/// Starts again from time when it already runs. A paused counter counts again at once.
 		/// </summary>
 		public virtual void start(double time, global::haxe.lang.Null<double> updateInterval = default(global::haxe.lang.Null<double>))
 		{
@@ -60,21 +72,56 @@
 			// A restart clears the progress, so the first update comes a full interval after
 			// start.
 			this._sinceUpdate = 0.0;
-			// The guard keeps onFrame subscribed at most once, so a restart while running does not
-			// count each frame twice.
-			if (!this.isRunning)
-			{
-				this.isRunning = true;
-				this._framePulse.FramePulsate += this.onFrame;
-			}
+			this.setState(true, false);
 		}
 
 
 		public virtual void cancel()
 		{
+			this.setState(false, false);
+		}
+
+
+		/// <summary>
+		/// Holds a running counter: the time left and the progress towards the next update stay as
+		/// they are until resume. Does nothing when the counter is stopped.
+		/// </summary>
+		public virtual void pause()
+		{
 			if (this.isRunning)
 			{
-				this.isRunning = false;
+				this.setState(true, true);
+			}
+		}
+
+
+		/// <summary>
+		/// Counts on from where pause held the counter. Does nothing unless it is paused, so a
+		/// cancelled or finished counter stays stopped.
+		/// </summary>
+		public virtual void resume()
+		{
+			if (this.isPaused)
+			{
+				this.setState(true, false);
+			}
+		}
+
+
+		protected virtual void setState(bool running, bool paused)
+		{
+			bool wasCounting = this.isRunning && !this.isPaused;
+			bool isCounting = running && !paused;
+			this.isRunning = running;
+			this.isPaused = paused;
+			// Only a real change touches the pulse. This keeps onFrame subscribed at most once, so
+			// a restart while running does not count each frame twice.
+			if (isCounting && !wasCounting)
+			{
+				this._framePulse.FramePulsate += this.onFrame;
+			}
+			else if (!isCounting && wasCounting)
+			{
 				this._framePulse.FramePulsate -= this.onFrame;
 			}
 		}
@@ -88,6 +135,12 @@
 
 		public virtual void onFrame(float elapsed)
 		{
+			// A pulse that is already being raised can still reach a counter that another listener
+			// has just paused; that frame must not count.
+			if (this.isPaused)
+			{
+				return;
+			}
 			this._timeLeft -= elapsed;
 			// Finishing clamps the time to 0 and cancels before either signal fires, so a listener
 			// that calls start again gets a fresh subscription, and a last update of 0 always
